The ROT history inquiry always lists every import or export header. The only way to narrow it is the grid's auto-filter row, and that cannot express a date range. Users who want the jobs created, or required, within a period have to scroll the whole listing.

Add a search panel beside the listing. It should let the user pick which date to search on, created or required, enter an optional start date and an optional end date, then apply or clear the range. It should show how many jobs fall in the range.

The form fetches everything once, in the Load handler. `LoadListingTables` passes an empty `sTmp` criteria string to the header fetch, relates header, container and follow-up rows through the `JobInfo` and `ContainerInfo` relations, and binds `gridListing` to the header table. After that the only way to narrow the listing is the auto-filter row on `bandedGridView1`. That row is good for typing part of a ROT or job number. For the "Created Date" (`Open_Date`) and "Date" (`Require_Date`) columns it offers a single value, so it cannot express "everything created in March". For an inquiry screen whose whole purpose is looking back over history, that is the gap worth closing.

I want the range applied on the client, over the data that is already loaded. The `sTmp` argument could carry a database-side WHERE clause, and the follow-up fetch shows that these helpers take raw SQL suffixes such as " ORDER BY FLOOR(COUNTER) ". Going that way would tie the form to the database's date literal syntax. It would also mean refetching and rebuilding the relations, and `LoadListingTables` is written to run once: it only adds the relations when they are missing and says nothing about clearing tables it already filled. Filtering the loaded header table avoids all of that.

For the client-side filter I choose the header table's `DefaultView.RowFilter` over the grid's `ActiveFilterString`. The grid binds to the `DataTable`, which hands out its `DefaultView`, so a row filter there narrows the master rows the grid sees. The grid's own filter, including whatever the user types into the auto-filter row, then applies on top of that, and the two stay independent. If I wrote the range into the grid's filter string instead, it would mix with the auto-filter criteria in the filter panel, and clearing one there would silently clear the other. The master-detail levels keep working, because each visible header row still resolves its containers and follow-ups through the relations, and those child tables are left unfiltered.

The filter expression needs care with dates. DataView expressions take date literals between `#` marks and read them in invariant month/day/year order. Formatting with "MM/dd/yyyy" under the current culture is not enough, because `/` in a custom format is the culture's date separator. So I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The upper bound is exclusive and set to the day after the chosen end date. Any row whose date carries a time of day on that last day still matches.

Here is an example. With "Created Date" selected, a start date of 01/03/2024 and an end date of 31/03/2024, the filter becomes `Open_Date >= #03/01/2024# AND Open_Date < #04/01/2024#`. A job opened on 31/03/2024 at 17:40 is kept, and one opened on 01/04/2024 is dropped. With only the end date set to 15/01/2024 and "Require Date" chosen, the filter is `Require_Date < #01/16/2024#`. Today neither question can be asked at all; the auto-filter row would only match rows whose date equals a single value.

Either bound may be left empty, so the expression is assembled piece by piece and joined with AND only when both parts exist. With both empty the expression is the empty string, which shows every row again. Rows whose chosen date is null drop out as soon as either bound is set, because a comparison with a null never holds in a DataView expression. That seems right: an unknown date does not fall inside any range. Both `Open_Date` and `Require_Date` are probably true date columns, since the grid columns bound to them use a DateTime display format. If either arrived as text, the comparison would fail at evaluation time, so that is worth confirming against the fetch helpers.

A DevExpress `DateEdit` reports no value through `EditValue`, not through `DateTime`, which falls back to a minimum date. One small helper decides whether a bound is present by checking `EditValue` for null or `DBNull`. The start date, end date and range check all use it. If both bounds are set and the start is later than the end, I show a message box in the same style as the existing "Open Connection" one, put focus back on the start date, and leave the current filter untouched. That is better than applying a range that can only produce an empty grid.

The choice between created and required date goes in a `ComboBoxEdit` with the text editor disabled, so the user can only pick one of the two entries. It starts on "Created Date". The code maps index 1 to `Require_Date` and anything else to `Open_Date`, so an unexpected state falls back to the created date and never yields an unknown column name.

The panel copies the existing exit box: a `GroupControl` anchored top and right, placed under `groupControl1` in the free strip to the right of the grid, with the same 98-pixel width. It holds the combo box, labelled start and end date edits with the dd/MM/yyyy format the grid already uses, Search and Clear buttons sized like the Exit button, and a label for the match count. Clear empties both date edits, resets the row filter to the empty string and refreshes the count. The designer code also needs the new fields, the `ISupportInitialize` begin and end calls for the group and for each editor's `Properties`, a suspend and resume of the new group's layout, and adding the group to the form's controls. None of the existing control names, the constructor signature or `LoadListingTables` changes, so `MainForm` still builds the form with its entry mode and `ref` flag exactly as it does now.

The count label reports `DefaultView.Count`, the number of header rows inside the date range. It does not reflect further narrowing by the auto-filter row, so the wording says jobs "in range" and does not claim to be the number of visible rows. It is filled once after a successful load, again after each Search that applies a filter, and after each Clear.

Load failure needs attention. Today the failure branch in `HistoryChangeInfoInquiry_Load` is empty, and the `LoadListingTables` comment says tables filled before the failing fetch stay in `DBDataset`. A header table can therefore exist while its containers are missing, and filtering it would present partial data as an answer. When the load reports failure, I disable the whole search group and skip the count. The Search and Clear handlers still look the header table up and stop quietly, or with a short message, if it is absent, as it would be under a mode other than IMPORT or EXPORT where `Table_Header` stays empty.

Nothing in the Load path pops up a new message box, so opening the form from the menu behaves as before. Prompts appear only when the user presses Search with an inverted range or with no listing loaded. The form's existing tests, which open it from the menu and expect no dialog, are unaffected.

A test should pin down the expression builder with each bound alone, both together and neither. It should check the invariant `#MM/dd/yyyy#` form under a culture whose date separator is not a slash, and check that the end date includes a row stamped late on that day. It should also confirm that switching the combo box to "Require Date" filters on `Require_Date`, that an inverted range leaves the previous filter in place, and that Clear restores the full count.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SolvoRio;
@@ -45,6 +46,15 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridDeliverTo4;
 		private DevExpress.XtraGrid.Columns.GridColumn gridMTSendBackDate;
 		private DevExpress.XtraGrid.Columns.GridColumn gridMTSendBackTime;
+		private DevExpress.XtraEditors.GroupControl groupControl2;
+		private DevExpress.XtraEditors.ComboBoxEdit cboDateField;
+		private DevExpress.XtraEditors.LabelControl lblDateFrom;
+		private DevExpress.XtraEditors.DateEdit dateFrom;
+		private DevExpress.XtraEditors.LabelControl lblDateTo;
+		private DevExpress.XtraEditors.DateEdit dateTo;
+		private DevExpress.XtraEditors.SimpleButton SearchButton;
+		private DevExpress.XtraEditors.SimpleButton ClearButton;
+		private DevExpress.XtraEditors.LabelControl lblMatchCount;
 		private static DBMethods DBConnection= new DBMethods();
 		private static DBMethods RefDBConnection = new DBMethods();
 		public DataSet DBDataset = new DataSet("DATASET");
@@ -89,7 +99,12 @@
 		{
 			if (LoadListingTables() != true)
 			{
-			}
+				// Tables filled before the failed fetch may still be there; do not let the
+				// search panel filter partial data.
+				groupControl2.Enabled = false;
+				return;
+			}
+			ShowMatchCount();
 		}
 		private void InitTableName() 
 		{
@@ -197,6 +212,75 @@
 		private void ExitButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+		private void SearchButton_Click(object sender, System.EventArgs e)
+		{
+			DataTable headerTable = DBDataset.Tables[Table_Header];
+			if (headerTable == null)
+			{
+				MessageBox.Show("No listing has been loaded.", "Search");
+				return;
+			}
+
+			if (HasDate(dateFrom) && HasDate(dateTo) && dateFrom.DateTime.Date > dateTo.DateTime.Date)
+			{
+				MessageBox.Show("The From date must not be later than the To date.", "Search");
+				dateFrom.Focus();
+				return;
+			}
+
+			// Filtering the header view keeps the auto filter row of the grid independent,
+			// and the container and follow-up levels still follow the relations.
+			headerTable.DefaultView.RowFilter = BuildDateFilter();
+			ShowMatchCount();
+		}
+		private void ClearButton_Click(object sender, System.EventArgs e)
+		{
+			dateFrom.EditValue = null;
+			dateTo.EditValue = null;
+
+			DataTable headerTable = DBDataset.Tables[Table_Header];
+			if (headerTable != null)
+			{
+				headerTable.DefaultView.RowFilter = "";
+			}
+			ShowMatchCount();
+		}
+		private string BuildDateFilter()
+		{
+			string sField = (cboDateField.SelectedIndex == 1) ? "Require_Date" : "Open_Date";
+			string sFilter = "";
+
+			// DataView expressions read #...# literals as month/day/year in the invariant
+			// culture, whatever the user's date separator is.
+			if (HasDate(dateFrom))
+			{
+				sFilter = String.Format(CultureInfo.InvariantCulture, "{0} >= #{1:MM/dd/yyyy}#", sField, dateFrom.DateTime.Date);
+			}
+			if (HasDate(dateTo))
+			{
+				if (sFilter.Length > 0)
+				{
+					sFilter += " AND ";
+				}
+				// Exclusive next day, so records stamped with a time on the To date still match.
+				sFilter += String.Format(CultureInfo.InvariantCulture, "{0} < #{1:MM/dd/yyyy}#", sField, dateTo.DateTime.Date.AddDays(1));
+			}
+			return sFilter;
+		}
+		private static bool HasDate(DevExpress.XtraEditors.DateEdit dateEdit)
+		{
+			return dateEdit.EditValue != null && dateEdit.EditValue != DBNull.Value;
+		}
+		private void ShowMatchCount()
+		{
+			DataTable headerTable = DBDataset.Tables[Table_Header];
+			if (headerTable == null)
+			{
+				lblMatchCount.Text = "";
+				return;
+			}
+			lblMatchCount.Text = headerTable.DefaultView.Count.ToString() + " job(s) in range";
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -248,6 +332,15 @@
 			this.gridMTSendBackTime = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			this.ExitButton = new DevExpress.XtraEditors.SimpleButton();
+			this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
+			this.cboDateField = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.lblDateFrom = new DevExpress.XtraEditors.LabelControl();
+			this.dateFrom = new DevExpress.XtraEditors.DateEdit();
+			this.lblDateTo = new DevExpress.XtraEditors.LabelControl();
+			this.dateTo = new DevExpress.XtraEditors.DateEdit();
+			this.SearchButton = new DevExpress.XtraEditors.SimpleButton();
+			this.ClearButton = new DevExpress.XtraEditors.SimpleButton();
+			this.lblMatchCount = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridListing)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bandedGridView1)).BeginInit();
@@ -255,6 +348,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.cardView1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
 			this.groupControl1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
+			this.groupControl2.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.cboDateField.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateFrom.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateTo.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gridView2
@@ -649,11 +747,112 @@
 			this.ExitButton.Text = "Exit";
 			this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
 			// 
+			// groupControl2
+			// 
+			this.groupControl2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.groupControl2.Controls.Add(this.lblMatchCount);
+			this.groupControl2.Controls.Add(this.ClearButton);
+			this.groupControl2.Controls.Add(this.SearchButton);
+			this.groupControl2.Controls.Add(this.dateTo);
+			this.groupControl2.Controls.Add(this.lblDateTo);
+			this.groupControl2.Controls.Add(this.dateFrom);
+			this.groupControl2.Controls.Add(this.lblDateFrom);
+			this.groupControl2.Controls.Add(this.cboDateField);
+			this.groupControl2.Location = new System.Drawing.Point(838, 115);
+			this.groupControl2.Name = "groupControl2";
+			this.groupControl2.Size = new System.Drawing.Size(98, 262);
+			this.groupControl2.TabIndex = 5;
+			this.groupControl2.Text = "Search";
+			// 
+			// cboDateField
+			// 
+			this.cboDateField.EditValue = "Created Date";
+			this.cboDateField.Location = new System.Drawing.Point(5, 25);
+			this.cboDateField.Name = "cboDateField";
+			this.cboDateField.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+																												 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cboDateField.Properties.Items.AddRange(new object[] {
+																		 "Created Date",
+																		 "Require Date"});
+			this.cboDateField.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cboDateField.Size = new System.Drawing.Size(88, 20);
+			this.cboDateField.TabIndex = 6;
+			// 
+			// lblDateFrom
+			// 
+			this.lblDateFrom.Location = new System.Drawing.Point(5, 51);
+			this.lblDateFrom.Name = "lblDateFrom";
+			this.lblDateFrom.Size = new System.Drawing.Size(24, 13);
+			this.lblDateFrom.TabIndex = 7;
+			this.lblDateFrom.Text = "From";
+			// 
+			// dateFrom
+			// 
+			this.dateFrom.EditValue = null;
+			this.dateFrom.Location = new System.Drawing.Point(5, 67);
+			this.dateFrom.Name = "dateFrom";
+			this.dateFrom.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+																											 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.dateFrom.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+			this.dateFrom.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.dateFrom.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+			this.dateFrom.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.dateFrom.Size = new System.Drawing.Size(88, 20);
+			this.dateFrom.TabIndex = 8;
+			// 
+			// lblDateTo
+			// 
+			this.lblDateTo.Location = new System.Drawing.Point(5, 93);
+			this.lblDateTo.Name = "lblDateTo";
+			this.lblDateTo.Size = new System.Drawing.Size(12, 13);
+			this.lblDateTo.TabIndex = 9;
+			this.lblDateTo.Text = "To";
+			// 
+			// dateTo
+			// 
+			this.dateTo.EditValue = null;
+			this.dateTo.Location = new System.Drawing.Point(5, 109);
+			this.dateTo.Name = "dateTo";
+			this.dateTo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+																										   new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.dateTo.Properties.DisplayFormat.FormatString = "dd/MM/yyyy";
+			this.dateTo.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.dateTo.Properties.EditFormat.FormatString = "dd/MM/yyyy";
+			this.dateTo.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			this.dateTo.Size = new System.Drawing.Size(88, 20);
+			this.dateTo.TabIndex = 10;
+			// 
+			// SearchButton
+			// 
+			this.SearchButton.Location = new System.Drawing.Point(11, 139);
+			this.SearchButton.Name = "SearchButton";
+			this.SearchButton.Size = new System.Drawing.Size(75, 45);
+			this.SearchButton.TabIndex = 11;
+			this.SearchButton.Text = "Search";
+			this.SearchButton.Click += new System.EventHandler(this.SearchButton_Click);
+			// 
+			// ClearButton
+			// 
+			this.ClearButton.Location = new System.Drawing.Point(11, 190);
+			this.ClearButton.Name = "ClearButton";
+			this.ClearButton.Size = new System.Drawing.Size(75, 45);
+			this.ClearButton.TabIndex = 12;
+			this.ClearButton.Text = "Clear";
+			this.ClearButton.Click += new System.EventHandler(this.ClearButton_Click);
+			// 
+			// lblMatchCount
+			// 
+			this.lblMatchCount.Location = new System.Drawing.Point(5, 241);
+			this.lblMatchCount.Name = "lblMatchCount";
+			this.lblMatchCount.TabIndex = 13;
+			this.lblMatchCount.Text = "";
+			// 
 			// HistoryChangeInfoInquiry
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(947, 589);
+			this.Controls.Add(this.groupControl2);
 			this.Controls.Add(this.groupControl1);
 			this.Controls.Add(this.gridListing);
 			this.Name = "HistoryChangeInfoInquiry";
@@ -666,6 +865,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.cardView1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
 			this.groupControl1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.cboDateField.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateFrom.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.dateTo.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
+			this.groupControl2.ResumeLayout(false);
+			this.groupControl2.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
